The message shown after a batch move is hard to read and incomplete. When only one item is involved it says things like "1 were skipped" and "Assigned 1 of 1 items". When some items fail for reasons other than permission or policy, it suggests checking the destination queue but never says how many are affected, so the figures do not add up for the user. Please have the summary state how many assignments could not be completed, point the retry advice at those alone, and read correctly for a single item throughout. Other plural wording should stay as it is.

MoveSummary turns six counts into one line of text. It opens with how many items were assigned, then adds a sentence for items that are not permitted, one for items refused by policy, one for a failed notification, and finally a retry hint. The counts are all there on input, but the text does not make full use of them, and that is where both problems come from.

The first problem is the missing figure. The retry hint appears when failedCount is greater than notPermittedCount plus refusedCount, so the code already knows that some failures have no other explanation. It then adds a fixed string, "Check the destination queue before retrying failed items.", which drops the size of that remainder. Every other group of failures gets a number, and the group that needs the most care from the user does not.

The hint is also loose about which items it means. An item skipped for lack of permission has failed too, so "failed items" can be read as covering the skipped ones. Checking the destination queue is useful only where the outcome is uncertain. A sentence that gives the count and then refers back to "them" ties the advice to the right group.

The second problem is number agreement. Both skip sentences are a single format string with "were" and "them" or "their" built in, guarded only by a count above zero, so a count of one is a normal input that produces broken English. The opening sentence always says "items", and the notification sentence always speaks of "assignments" in the plural. Moving a single document is probably common, so this is likely to be seen often.

Take ten items, six assigned, four failed, one of them not permitted and one refused, with no notification failure. Today that gives "Assigned 6 of 10 items.", then two sentences beginning "1 were skipped because", the advice to reopen the action, and the bare retry hint. The user can account for eight items and has to work out the other two. With the new wording the two skip sentences begin "1 was skipped because", and the last part reads "2 could not be completed. Check the destination queue before retrying them."

The other telling input is one item, assigned, with its notification failing. Today it reads "Assigned 1 of 1 items. Assignments completed, but a notification could not be sent. Do not repeat the successful assignments." It should read "Assigned 1 of 1 item. The assignment completed, but a notification could not be sent. Do not repeat the assignment." The instruction not to resend matters, so I keep it just as direct in the singular.

I derive the remainder inside the method as failedCount minus notPermittedCount minus refusedCount. The documented meaning of failedCount is the total including both of those groups, so the subtraction is sound and needs no new parameter. Testing that the result is above zero is the same condition as the present comparison for any realistic counts, so the hint appears in exactly the cases where it appears now. The signature stays put, and the queue controller that builds its response message from this method keeps calling it as before.

For the wording I prefer a pair of full sentences per case over assembling fragments such as "was" or "were". The refused sentence changes both its verb and "their document type", and the not-permitted one changes its verb and its final pronoun, so fragments would mean several placeholders per sentence and text nobody can read at a glance. The class already keeps its user-facing messages as constants, so the pairs belong beside them. They are private, because only the summary has any use for them. A small private helper picks the singular text for exactly one and formats the other text with the count otherwise.

Two sentences do not go through that helper. The opening sentence has two numbers, and its noun follows the total, not the number assigned: one success out of ten must still say "items", while none out of one says "item". The notification sentence shows no number at all, and what should decide its form is how many assignments succeeded, since those are what the user must not repeat. So it goes by successCount and not by notificationFailureCount. With three successes and one failed notification, the plural text is still the right one.

The edges are simple. Zero for any group still leaves its sentence out, because the guards above zero remain. If the skipped counts ever exceeded failedCount, the remainder would be negative and the hint would stay away, as it does now. The order of the sentences does not move. For counts above one the opening, skip and notification texts are word for word what they are today; the retry part is the only one whose plural wording changes. Something that compares the whole message with a fixed string would notice that, which seems unlikely for display text but is worth a search before merging.

The comments need attention as well. The example above MoveSummary describes these same ten items and mentions "the retry hint", so it should now give the remainder of two and the singular skip wording. Its second half, that a failedCount of two leaves the hint out, still holds because two minus one minus one is zero. The file header describes the summary as one sentence per case, which undersells what it will do, so it should mention the counts and the singular wording.

Tests should pin the two inputs above as complete strings, since the wording is the whole point. Beyond those I would cover a remainder of exactly one, which should end in "retrying it.", a refused count of two to show that the plural text is untouched, and ten items with one success to fix the rule that the opening noun follows the total. A case where every failure is explained by the two skip groups should confirm that nothing about the destination queue appears.

@@ -1,6 +1,7 @@
 /*
- * Builds per-document outcome records for batch work-queue assignments, plus a
- * one-sentence-per-case summary for a move. Each factory fills a BatchDocumentActionResult through
+ * Builds per-document outcome records for batch work-queue assignments, plus a summary for a move
+ * that counts the assigned, skipped and uncompleted items and has its own wording for a single
+ * item. Each factory fills a BatchDocumentActionResult through
  * Result with a success flag, a code and a user-facing message. Refused copies the code and
  * message carried by WorkQueueAssignmentRefusedException instead of using a fixed code.
  */
@@ -43,6 +44,17 @@
         public const string MoveNotPermittedMessage = "The source changed or you no longer have permission to assign it.";
         public const string SendNotPermittedMessage = "A selected document is unavailable or you do not have permission to assign it.";
 
+        // Move summary sentences. The One texts are for a count of exactly one; the Many texts of
+        // the counted sentences take the count as {0}.
+        private const string NotPermittedOne = "1 was skipped because the source changed or you no longer have permission to assign it.";
+        private const string NotPermittedMany = "{0} were skipped because the source changed or you no longer have permission to assign them.";
+        private const string RefusedOne = "1 was skipped because the recipients or expiration are invalid for its document type. Reopen the action to review the available choices.";
+        private const string RefusedMany = "{0} were skipped because the recipients or expiration are invalid for their document type. Reopen the action to review the available choices.";
+        private const string NotCompletedOne = "1 could not be completed. Check the destination queue before retrying it.";
+        private const string NotCompletedMany = "{0} could not be completed. Check the destination queue before retrying them.";
+        private const string NotificationFailedOne = "The assignment completed, but a notification could not be sent. Do not repeat the assignment.";
+        private const string NotificationFailedMany = "Assignments completed, but a notification could not be sent. Do not repeat the successful assignments.";
+
         /// <summary>
         /// A notification failure still counts as success, but returns ASSIGNED_WITH_WARNING and a
         /// message telling the user not to resend.
@@ -73,9 +85,11 @@
 
         /// <summary>
         /// failedCount is the total number of failures, including not-permitted and refused items.
+        /// What remains after those two groups is reported as not completed, with the retry hint.
         /// Example: items 10, success 6, failed 4, notPermitted 1, refused 1 gives "Assigned 6 of
-        /// 10 items.", both skip sentences and the retry hint, because 4 &gt; 1 + 1. With failed 2
-        /// the retry hint is left out.
+        /// 10 items.", both skip sentences in the singular ("1 was skipped ...") and "2 could not
+        /// be completed." with the retry hint, because 4 - 1 - 1 = 2. With failed 2 nothing
+        /// remains and that last part is left out.
         /// </summary>
         public static string MoveSummary(int itemCount, int successCount,
             int failedCount, int notPermittedCount, int refusedCount,
@@ -83,23 +97,30 @@
         {
             var parts = new List<string>
             {
-                string.Format("Assigned {0} of {1} items.", successCount,
-                    itemCount)
+                // The noun follows the total, so 1 of 10 is still "items".
+                string.Format(
+                    itemCount == 1
+                        ? "Assigned {0} of {1} item."
+                        : "Assigned {0} of {1} items.",
+                    successCount, itemCount)
             };
             if (notPermittedCount > 0)
-                parts.Add(string.Format(
-                    "{0} were skipped because the source changed or you no longer have permission to assign them.",
-                    notPermittedCount));
+                parts.Add(CountedSentence(notPermittedCount,
+                    NotPermittedOne, NotPermittedMany));
             if (refusedCount > 0)
-                parts.Add(string.Format(
-                    "{0} were skipped because the recipients or expiration are invalid for their document type. Reopen the action to review the available choices.",
-                    refusedCount));
+                parts.Add(CountedSentence(refusedCount,
+                    RefusedOne, RefusedMany));
+            // This sentence is about the assignments not to repeat, so the success count decides.
             if (notificationFailureCount > 0)
-                parts.Add("Assignments completed, but a notification could not be sent. Do not repeat the successful assignments.");
-            // The retry hint appears only when some failures were neither permission nor policy
+                parts.Add(successCount == 1
+                    ? NotificationFailedOne
+                    : NotificationFailedMany);
+            // The retry hint covers only failures that were neither permission nor policy
             // refusals.
-            if (failedCount > notPermittedCount + refusedCount)
-                parts.Add("Check the destination queue before retrying failed items.");
+            int notCompletedCount = failedCount - notPermittedCount - refusedCount;
+            if (notCompletedCount > 0)
+                parts.Add(CountedSentence(notCompletedCount,
+                    NotCompletedOne, NotCompletedMany));
             return String.Join(" ", parts.ToArray());
         }
 
@@ -117,5 +138,15 @@
                 Message = message
             };
         }
+
+        /// <summary>
+        /// Returns the singular text for a count of one, otherwise the plural text with the count
+        /// filled in.
+        /// </summary>
+        private static string CountedSentence(int count, string one,
+            string many)
+        {
+            return count == 1 ? one : string.Format(many, count);
+        }
     }
 }
